A club floor holds its tables and each table holds its seats, but neither can say where a given player is sitting. Anyone who needs that has to walk the seats by hand and remember that empty seats carry user ID 0. A table should be able to give a player's seat, and a floor the player's table, with a clear "not here" answer that also covers ID 0.

The table constructor fills pcGameSeatInfoList with seat objects whose un32GameUserID is 0 and whose m_bSex is 0, and the floor constructor puts freshly built TableInfo objects into FloorTableInfo. After that, both classes are only containers. The data needed to answer "where is this player" is all there, but the question itself has no home, so any code that asks it needs a nested loop over tables and seats. The awkward part is the meaning of 0: it is the value of a seat nobody has taken, and a plain equality loop does not know that.

I put the seat search on TableInfo and let the floor search ask each table in turn. A single nested loop on the floor would also work, but it would leave a caller holding just one table without an answer, and the rule about empty seats would then have to be written a second time. Returning the GameSeatInfo and TableInfo objects, rather than an index or a bool, fits how these classes are used: the caller most likely wants the seat's name or the table's room data next. Null stands for "not found", since there is no natural placeholder seat or table to return.

Take a floor where the third table's seat at index 1 has un32GameUserID 5001 and every other seat is untouched. Today a hand-written comparison finds 5001 correctly, but the same comparison given 0 stops at the very first seat of the first table and reports an empty chair as a player. With the new lookups, 5001 gives the table at FloorTableInfo[2], and asking that table gives the seat object at index 1. Asking for 0 gives null from every table, and therefore null from the floor.

A player should probably sit at only one table at a time, but nothing in these classes enforces it. If the same ID appears twice, the first match in list order wins, which is predictable enough, and I state it in the comment. The searches read whatever the public fields hold at that moment, so they follow later seat changes without any bookkeeping. They do assume that the seat array and its entries are non-null, as the constructor leaves them; whether any code that fills in tables ever replaces a seat with null still has to be checked. The constructors and fields keep their present behaviour, so existing users of both classes are unaffected.

A test should pin down four things: a fresh floor returns null for any ID, including 0; a seated player is found at the right table and as the very same seat object; an unknown non-zero ID returns null on a partly filled floor; and setting the seat's user ID back to 0 makes the player disappear from both lookups.

@@ -772,6 +772,28 @@
             }
                 
         }
+
+        /// <summary>
+        /// Returns the seat taken by the given player, or null when the player is not at this
+        /// table. User ID 0 marks an empty seat, so asking for 0 also returns null.
+        /// </summary>
+        public GameSeatInfo FindSeatByUserID(uint un32UserID)
+        {
+            if(un32UserID == 0)
+            {
+                return null;
+            }
+
+            foreach(GameSeatInfo pcGameSeatInfo in pcGameSeatInfoList)
+            {
+                if(pcGameSeatInfo.un32GameUserID == un32UserID)
+                {
+                    return pcGameSeatInfo;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -808,6 +830,23 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Returns the first table on this floor where the given player is seated, or null when
+        /// the player is at none of them. User ID 0 never matches, as in FindSeatByUserID.
+        /// </summary>
+        public TableInfo FindTableByUserID(uint un32UserID)
+        {
+            foreach(TableInfo pcTableInfo in FloorTableInfo)
+            {
+                if(pcTableInfo.FindSeatByUserID(un32UserID) != null)
+                {
+                    return pcTableInfo;
+                }
+            }
+
+            return null;
         }
         
     }
